The wiring helper's three lookup tables (array lengths, start-hidden placeholders, and fields placed inside another field's object) spell the full "Type.field" key for every entry. Some classes repeat their name nine times, and runs of entries share one length or one container. A typo in a repeated class prefix goes unnoticed: the entry just never matches, and the field silently falls back to the default. The key format is also written out separately in the lookup code. I'd like each class named once per group in these tables, with the key format defined in one place, and every lookup giving exactly what it gives today.

Wiring keeps three tables that tune how a placeholder is built. Lengths maps a "Type.field" string to the element count of an array or list. StartHidden lists the fields whose placeholder object starts inactive. Inside maps a field to the name of a sibling GameObject field, so the placeholder is parented under that panel and not under the owner. All three are keyed the same way, and Fill builds the matching key inline as f.DeclaringType.Name + "." + f.Name.

Writing those keys by hand makes the tables long and repetitive. MInfoMotion appears ten times in Lengths, once for rectButtonSprite and then three times for each of its attack, smash and defence groups. GameResultAnimation appears seven times, PublicData five times, and in Inside, GachaUI appears seven times, spread over three containers. The real information is smaller than that. For each class there are a few groups of fields, and each group shares one value. Every key must also name the declaring class and not a subclass, as the comment in Fill warns. If one prefix is misspelled, or a class is renamed and one of its ten keys is missed, there is no error. The lookup simply misses, and the field gets DefaultLength, or is not hidden, or is parented to the owner. That is the awkwardness I want to remove.

My plan is to keep the tables as the same Dictionary<string, int>, HashSet<string> and Dictionary<string, string> they are now, so Fill and Make look them up exactly as before. Only the way the tables are built changes. A small Key(type, field) helper becomes the single definition of the "Type.field" format. Keys(type, fields...) turns one class name and several field names into their keys. Fields(type, value, fields...) turns them into key/value pairs that all share one value, and Table(groups...) collects those groups into a dictionary. StartHidden becomes a HashSet built from a list of Keys groups, flattened with SelectMany. Fill calls Key(f.DeclaringType.Name, f.Name) instead of joining the strings itself, so the format written in the tables and the format looked up come from the same method.

The code suggests other shapes, and I considered them. One is nesting the tables as a dictionary per class, such as Dictionary<string, Dictionary<string, int>>. That would change every lookup in Fill and Make, and it would also change the comment's rule about the declaring class into a two-step lookup. It touches more than the tables and gains little. Another is to derive the keys from the field infos with typeof(...) and nameof(...). That would catch renames at compile time, but it means referring by type to dozens of classes from this helper, and some fields are private, so nameof would not reach them. Keeping plain strings, with the class written once per group, is the smallest step that removes the repetition while leaving the lookup contract alone.

Grouping by shared value follows the data as it stands. PublicData has four fields at 33 and emblemSprtie at 8. DinoBattle has five fields, all at 5. Shop has rewardInfoText at 2 and the three Consumableproduct texts at 5. MInfoMotion has rectButtonSprite and the six smash and defence fields at 2, and the three attack fields at 3. GameIcon has playerAction and enemyAction at 3, and iconRect, group and selectRect at 2. GameResultAnimation has five fields at 4, diceSprite at 6 and diceXText at 3. Some entries equal DefaultLength, such as GachaUI.iconSprites at 4. I keep them, because they record lengths the code really indexes, and dropping them would be a separate decision.

Inside reuses Fields with a string value, where the value is the container field name. For example, Option's alertText and alertImages both go to "alertObejct", and MBuyQuestion's alertText1, alertText2 and alertImage go to "alert". GContinueUI has two containers, infoObject and overlapAlertObject, so it gets two groups. The argument order, class then container then the fields inside it, reads less obviously than the old arrow form, so I give Inside a comment stating that order. The misspellings in names such as cheatObejct, headSprtie, dustPaticles and dicePrcieTrans are real field names, so they have to be copied character for character.

One semantic detail matters. The current initializers use the indexer form, ["key"] = value. If a key were listed twice, that form overwrites silently, and the later value wins. A ToDictionary call would throw on a duplicate instead, and since these are static readonly fields, that would surface as a type initializer exception the first time Wiring is touched. I don't want the refactor to change behaviour, even for a hypothetical duplicate. So Table fills a new dictionary through the indexer in a loop, which keeps "later wins". As far as I can tell from the lists, there are no duplicates today, so both forms would agree anyway.

Initialization order is not a concern. The helpers are static methods, not static fields, so Lengths, StartHidden and Inside can call them from their initializers wherever the methods sit in the class. I place them right after Inside, next to the tables they serve. Generic inference also works: Table receives a params array of IEnumerable<KeyValuePair<string, int>>, so T is inferred as int from the Fields arguments, and as string for Inside. Argument lists cannot take a trailing comma in C#, unlike the old collection initializers, so the last group in each Table call must end without one. The StartHidden array initializer may keep its trailing comma.

Here is how two lookups behave before and after. Take a field smashLockObject declared on MInfoMotion. Today Fill builds "MInfoMotion.smashLockObject", Lengths returns 2, and Make creates two placeholders named smashLockObject0 and smashLockObject1. With the new tables, Key("MInfoMotion", "smashLockObject") builds the same string. The group Fields("MInfoMotion", 2, "rectButtonSprite", "smashButtonImage", "smashLockObject", ...) produced that same key with 2, so the result is again two elements. Now take cheatText declared on InGame. Today Inside maps "InGame.cheatText" to "cheatObject", and Fill first fills cheatObject and parents the text under it. Afterwards Fields("InGame", "cheatObject", "cheatText") yields that same pair, so Fill follows the same path.

A field missing from the tables still behaves as before. GachaUI.canvasGroups stays at 2. An unlisted array such as a hypothetical Foo.bar still misses Lengths and gets DefaultLength, which is 4. StartHidden still reaches Fill as a HashSet<string> holding the same thirteen keys, so the SetActive(false) step after SetValue is unchanged.

The public surface stays the same. Wire(IList<Component>) and Blank(Type, string) keep their signatures and bodies, and callers elsewhere that register blank AudioClip and Texture2D assets or wire a root list keep getting what they get now. The new helpers are private to the static class. No import is needed, because System.Linq and System.Collections.Generic are already in use.

For comments, the Lengths summary still says keys are "Type.field", which stays true. I reword it to say entries are grouped by class and length. The note in Fill that entries must name the declaring class remains correct, and it now points at the groups. The Make comment about elements sharing the field's key also remains accurate.

A test should pin down the exact contents of the three tables rather than their shape. One check is that Lengths has every previous key with its previous value, including PublicData.emblemSprtie at 8, GameServiceUI.classSprites at 40 and GameResultAnimation.diceSprite at 6, and has no extra keys. Another is that StartHidden equals the old thirteen-key set. A third is that Inside maps, for example, GachaUI.expValue to expUpObject and GameResultUI.rewardAgainText to defeatObjects. An end-to-end check is also worth having: wire a GContinueUI and assert that items has eleven elements, and that infoText ends up as a child of infoObject.

@@ -16,42 +16,42 @@
     /// </summary>
     static readonly Assembly Game = typeof(Init).Assembly;
 
-    /// <summary>Array and list lengths the code indexes, by "Type.field"; any other array gets 4.</summary>
-    static readonly Dictionary<string, int> Lengths = new Dictionary<string, int>
-    {
-        ["PublicData.spineSprite"] = 33, ["PublicData.spineUI"] = 33,
-        ["PublicData.illustSprite"] = 33, ["PublicData.headSprtie"] = 33, ["PublicData.emblemSprtie"] = 8,
-        ["GachaUI.iconSprites"] = 4, ["GachaUI.canvasGroups"] = 2, ["GAnimation.leafClip"] = 3,
-        ["GContinueUI.items"] = 11, ["GContinueUI.itemTrans"] = 11,
-        ["GachaItem.buttonSprite"] = 2, ["GachaItem.iconSprite"] = 4,
-        ["DinoBattle.colorTintObject"] = 5, ["DinoBattle.lockObject"] = 5,
-        ["DinoBattle.maxDice"] = 5, ["DinoBattle.gameLevel"] = 5, ["DinoBattle.expReward"] = 5,
-        ["DinoBattleSelect.buttonSprite"] = 2, ["DinoBattleSelect.pageButtonImages"] = 4,
-        ["Shop.rewardInfoText"] = 2, ["Shop.ConsumableproductNameText"] = 5,
-        ["Shop.ConsumableproductInfoText"] = 5, ["Shop.ConsumableproductPriceText"] = 5,
-        ["Management.pageButtonSprites"] = 2, ["Management.pageButtonImages"] = 4,
-        ["MInfoStat.levelText"] = 4, ["MInfoStat.statRankText"] = 4,
-        ["MInfoStory.rectButtonSprite"] = 2, ["MInfoSkin.rectButtonSprite"] = 2,
-        ["MInfoSkin.skinButtonImage"] = 4, ["MInfoSkin.skinLockObject"] = 4, ["MInfoSkin.skinSelectObject"] = 4,
-        ["MInfoMotion.rectButtonSprite"] = 2,
-        ["MInfoMotion.attackButtonImage"] = 3, ["MInfoMotion.attackLockObject"] = 3, ["MInfoMotion.attackSelectObject"] = 3,
-        ["MInfoMotion.smashButtonImage"] = 2, ["MInfoMotion.smashLockObject"] = 2, ["MInfoMotion.smashSelectObject"] = 2,
-        ["MInfoMotion.defenceButtonImage"] = 2, ["MInfoMotion.defenceLockObject"] = 2, ["MInfoMotion.defenceSelectObject"] = 2,
-        ["MStatUp.statLevelText"] = 4, ["MStatUp.statText"] = 4,
-        ["GameServiceUI.classSprites"] = 40,
-        ["Alert.alertImages"] = 2, ["CoinAlert.alertImages"] = 2, ["CoinAlert.alertText"] = 2,
-        ["GachaEgg.dustPaticles"] = 2,
-        ["GameGuide.grayObject"] = 3, ["GameGuide.arrowImage"] = 3,
-        ["ActionInfoUser.initButton"] = 3, ["ActionInfoUser.selectButton"] = 3, ["ActionInfoUser.nonSelectButton"] = 3,
-        ["ActionInfoEnemy.actionObject"] = 3, ["InfoContainer.hpColor"] = 3, ["Scene02GameUI.mapSprites"] = 3,
-        ["GameIcon.playerAction"] = 3, ["GameIcon.enemyAction"] = 3,
-        ["GameIcon.iconRect"] = 2, ["GameIcon.group"] = 2, ["GameIcon.selectRect"] = 2,
-        ["GameResultUI.diceLockObject"] = 3, ["GameResultUI.diceImage"] = 3, ["GameResultUI.diceLockButton"] = 3,
-        ["GameResultUI.dicePriceCanvasGroup"] = 3, ["GameResultUI.diceOutline"] = 4,
-        ["GameResultAnimation.diceRollEndParticle"] = 4, ["GameResultAnimation.diceSprite"] = 6,
-        ["GameResultAnimation.diceImage"] = 4, ["GameResultAnimation.diceXText"] = 3, ["GameResultAnimation.dicePrice"] = 4,
-        ["GameResultAnimation.diceTrans"] = 4, ["GameResultAnimation.dicePrcieTrans"] = 4,
-    };
+    /// <summary>
+    /// Array and list lengths the code indexes, by "Type.field", grouped by class and length; any
+    /// other array gets 4.
+    /// </summary>
+    static readonly Dictionary<string, int> Lengths = Table(
+        Fields("PublicData", 33, "spineSprite", "spineUI", "illustSprite", "headSprtie"),
+        Fields("PublicData", 8, "emblemSprtie"),
+        Fields("GachaUI", 4, "iconSprites"), Fields("GachaUI", 2, "canvasGroups"),
+        Fields("GAnimation", 3, "leafClip"),
+        Fields("GContinueUI", 11, "items", "itemTrans"),
+        Fields("GachaItem", 2, "buttonSprite"), Fields("GachaItem", 4, "iconSprite"),
+        Fields("DinoBattle", 5, "colorTintObject", "lockObject", "maxDice", "gameLevel", "expReward"),
+        Fields("DinoBattleSelect", 2, "buttonSprite"), Fields("DinoBattleSelect", 4, "pageButtonImages"),
+        Fields("Shop", 2, "rewardInfoText"),
+        Fields("Shop", 5, "ConsumableproductNameText", "ConsumableproductInfoText", "ConsumableproductPriceText"),
+        Fields("Management", 2, "pageButtonSprites"), Fields("Management", 4, "pageButtonImages"),
+        Fields("MInfoStat", 4, "levelText", "statRankText"),
+        Fields("MInfoStory", 2, "rectButtonSprite"),
+        Fields("MInfoSkin", 2, "rectButtonSprite"),
+        Fields("MInfoSkin", 4, "skinButtonImage", "skinLockObject", "skinSelectObject"),
+        Fields("MInfoMotion", 2, "rectButtonSprite", "smashButtonImage", "smashLockObject", "smashSelectObject",
+            "defenceButtonImage", "defenceLockObject", "defenceSelectObject"),
+        Fields("MInfoMotion", 3, "attackButtonImage", "attackLockObject", "attackSelectObject"),
+        Fields("MStatUp", 4, "statLevelText", "statText"),
+        Fields("GameServiceUI", 40, "classSprites"),
+        Fields("Alert", 2, "alertImages"), Fields("CoinAlert", 2, "alertImages", "alertText"),
+        Fields("GachaEgg", 2, "dustPaticles"),
+        Fields("GameGuide", 3, "grayObject", "arrowImage"),
+        Fields("ActionInfoUser", 3, "initButton", "selectButton", "nonSelectButton"),
+        Fields("ActionInfoEnemy", 3, "actionObject"), Fields("InfoContainer", 3, "hpColor"),
+        Fields("Scene02GameUI", 3, "mapSprites"),
+        Fields("GameIcon", 3, "playerAction", "enemyAction"), Fields("GameIcon", 2, "iconRect", "group", "selectRect"),
+        Fields("GameResultUI", 3, "diceLockObject", "diceImage", "diceLockButton", "dicePriceCanvasGroup"),
+        Fields("GameResultUI", 4, "diceOutline"),
+        Fields("GameResultAnimation", 4, "diceRollEndParticle", "diceImage", "dicePrice", "diceTrans", "dicePrcieTrans"),
+        Fields("GameResultAnimation", 6, "diceSprite"), Fields("GameResultAnimation", 3, "diceXText"));
     /// <summary>
     /// This length is used for any array or List field whose "Type.field" key is missing from
     /// Lengths.
@@ -59,29 +59,50 @@
     const int DefaultLength = 4;
 
     /// <summary>Placeholders that a scene shows only when the code opens them.</summary>
-    static readonly HashSet<string> StartHidden = new HashSet<string>
-    {
-        "BriveNexBanner.bannerContainer", "DinoBattleSelect.opponentSelectViewer", "Surrender.surrenderObject",
-        "GameCheat.cheatObejct", "Option.gameInfoObejct", "Option.alertObejct", "Option.clickBlockObject",
-        "GameServiceUI.clickBlockObject", "MBuyQuestion.alert",
-        "GachaUI.overlapAlertObject", "GachaUI.expUpObject", "GachaUI.gachaInfoObject", "GachaUI.newDinoText",
-    };
-
-    /// <summary>Placeholders made inside another field's object (a text inside the panel the code shows).</summary>
-    static readonly Dictionary<string, string> Inside = new Dictionary<string, string>
-    {
-        ["InGame.cheatText"] = "cheatObject", ["Surrender.surrenderText"] = "surrenderObject",
-        ["Option.alertText"] = "alertObejct", ["Option.alertImages"] = "alertObejct",
-        ["MBuyQuestion.alertText1"] = "alert", ["MBuyQuestion.alertText2"] = "alert", ["MBuyQuestion.alertImage"] = "alert",
-        ["GachaUI.overlapItem"] = "overlapAlertObject", ["GachaUI.levelText"] = "overlapAlertObject",
-        ["GachaUI.expSlider"] = "overlapAlertObject", ["GachaUI.expUp"] = "expUpObject", ["GachaUI.expValue"] = "expUpObject",
-        ["GachaUI.gachaInfoText"] = "gachaInfoObject", ["GachaUI.infoIconImage"] = "gachaInfoObject",
-        ["GContinueUI.infoText"] = "infoObject", ["GContinueUI.infoIcon"] = "infoObject",
-        ["GContinueUI.overlapText"] = "overlapAlertObject", ["GContinueUI.expUpText"] = "overlapAlertObject",
-        ["GachaItem.expSlider"] = "expObejct", ["GachaItem.expText"] = "expObejct",
-        ["LUI.expSlider"] = "expObject", ["LUI.expText"] = "expObject",
-        ["BriveNexBanner.bannerImage"] = "bannerContainer", ["GameResultUI.rewardAgainText"] = "defeatObjects",
-    };
+    static readonly HashSet<string> StartHidden = new HashSet<string>(new[]
+    {
+        Keys("BriveNexBanner", "bannerContainer"), Keys("DinoBattleSelect", "opponentSelectViewer"),
+        Keys("Surrender", "surrenderObject"), Keys("GameCheat", "cheatObejct"),
+        Keys("Option", "gameInfoObejct", "alertObejct", "clickBlockObject"),
+        Keys("GameServiceUI", "clickBlockObject"), Keys("MBuyQuestion", "alert"),
+        Keys("GachaUI", "overlapAlertObject", "expUpObject", "gachaInfoObject", "newDinoText"),
+    }.SelectMany(keys => keys));
+
+    /// <summary>
+    /// Placeholders made inside another field's object (a text inside the panel the code shows).
+    /// Each group names the class, then the container field, then the fields placed inside it.
+    /// </summary>
+    static readonly Dictionary<string, string> Inside = Table(
+        Fields("InGame", "cheatObject", "cheatText"), Fields("Surrender", "surrenderObject", "surrenderText"),
+        Fields("Option", "alertObejct", "alertText", "alertImages"),
+        Fields("MBuyQuestion", "alert", "alertText1", "alertText2", "alertImage"),
+        Fields("GachaUI", "overlapAlertObject", "overlapItem", "levelText", "expSlider"),
+        Fields("GachaUI", "expUpObject", "expUp", "expValue"),
+        Fields("GachaUI", "gachaInfoObject", "gachaInfoText", "infoIconImage"),
+        Fields("GContinueUI", "infoObject", "infoText", "infoIcon"),
+        Fields("GContinueUI", "overlapAlertObject", "overlapText", "expUpText"),
+        Fields("GachaItem", "expObejct", "expSlider", "expText"),
+        Fields("LUI", "expObject", "expSlider", "expText"),
+        Fields("BriveNexBanner", "bannerContainer", "bannerImage"),
+        Fields("GameResultUI", "defeatObjects", "rewardAgainText"));
+
+    /// <summary>The "Type.field" key every table uses; Fill builds it from the declaring class.</summary>
+    static string Key(string type, string field) => type + "." + field;
+
+    /// <summary>The keys of several fields declared by one class.</summary>
+    static IEnumerable<string> Keys(string type, params string[] fields) => fields.Select(field => Key(type, field));
+
+    /// <summary>Entries giving the same value to several fields declared by one class.</summary>
+    static IEnumerable<KeyValuePair<string, T>> Fields<T>(string type, T value, params string[] fields) =>
+        Keys(type, fields).Select(key => new KeyValuePair<string, T>(key, value));
+
+    static Dictionary<string, T> Table<T>(params IEnumerable<KeyValuePair<string, T>>[] groups)
+    {
+        var table = new Dictionary<string, T>();
+        // A key listed twice keeps its later value, as an indexer initializer would.
+        foreach (var entry in groups.SelectMany(group => group)) table[entry.Key] = entry.Value;
+        return table;
+    }
 
     /// <summary>
     /// Depth counts placeholder nesting. Roots are wired at 0, and a game component made as a
@@ -119,9 +140,9 @@
         // value-type field is boxed to a non-null object, so ints, floats and structs are never
         // touched.
         if (!IsSerialized(f) || f.IsDefined(typeof(HideInInspector)) || value is not null) return value;
-        // The key uses the declaring class, so Lengths, Inside and StartHidden entries must name
+        // The key uses the declaring class, so Lengths, Inside and StartHidden groups must name
         // the class that declares the field, not a subclass.
-        string key = f.DeclaringType.Name + "." + f.Name;
+        string key = Key(f.DeclaringType.Name, f.Name);
         var parent = owner.transform;
         if (Inside.TryGetValue(key, out string container))
             parent = ((GameObject)Fill(owner, f.DeclaringType.GetField(container), roots, depth)).transform;
